The cross attack asks the battle scripter for the defending unit again after its target list has already been built around that unit, then spends a hand-written loop and a mutable result on telling main target from splash. Make the ability decide its main target once and read more directly. Targets, damage amounts, hit order and the visual task's parameters must stay exactly as they are.

MainAbilityAction gets a list from AcquireTargets, leaves early if it is empty, and then calls AceScripter.GetDefendingUnit a second time just to learn the id of the main target. That answer is already in the list: AcquireTargets filters the opposing units by adjacency and then adds targetUnit, so the defending unit is the final entry. The second lookup also needs a comment arguing that its result cannot be null, which is a sign that the same fact is being established twice.

I take the id from the last entry of listOfTargets instead. The index is safe because the Count == 0 check comes just before it. This makes the position in the list something the action depends on, so the comment in AcquireTargets has to say so; otherwise someone could reorder that method without knowing what it breaks. The splash ids then come from FindAll and ConvertAll on the same list, which replaces the loop that fills splashTargets. Both are ordinary List methods, keep the element order and need no new import. The variable is still a List<uint> under the same name, so the splashDefenders parameter receives the same kind of value.

In the damage loop, finalDamageEnemyTook starts at 0 and is then always overwritten by one of two branches. A conditional expression says the same thing without the placeholder: the main target goes through SendAttackOverrideDamageToEnemy, any other unit through SendAbilityDamageToEnemy with the scaled amount. I considered splitting this into a splash loop followed by a separate hit on the main target, but that would repeat the damage calculation and the log line. It would be wrong to calculate the damage once up front, because it is deliberately recomputed from current stats for each target, and an earlier hit could probably change those stats. One loop over the full list keeps both that and the hit order.

Take a defending unit with id 5 and adjacent units 4 and 6, listed as 4, 6, 5, with a base damage of 30 and a ratio of 0.5. Today the second lookup gives 5, the loop collects 4 and 6, and the units are sent 15, 15 and 30 in that order. With the new lines the last entry gives 5, the filter gives 4 and 6, and the amounts and order are identical. With no adjacent units the list holds only 5: splashTargets is empty but still passed along, and the single hit is 30 through the override path, both before and after.

The one assumption is that GetDefendingUnit is a plain query, so calling it once less has no effect; that is probably so, but should be checked. A test should pin down the three-unit case with its order and amounts, the lone defender with an empty splash list, and the absence of any visual task when there is no defender.

@@ -48,17 +48,12 @@
             yield break;
         }
 
-        // A non-empty list means AcquireTargets found a defending unit, and that unit's id marks
-        // the main target, which is excluded from the splash list.
-        uint mainTargetUnitId = AceScripter.GetDefendingUnit(this.UnitInstance).Id;
-        List<uint> splashTargets = new List<uint>();
-        foreach (UnitInstance ui in listOfTargets)
-        {
-            if (ui.Id != mainTargetUnitId)
-            {
-                splashTargets.Add(ui.Id);
-            }
-        }
+        // AcquireTargets puts the defending unit last, so the final entry is the main target and
+        // every unit with another id is a splash target.
+        uint mainTargetUnitId = listOfTargets[listOfTargets.Count - 1].Id;
+        List<uint> splashTargets = listOfTargets
+            .FindAll(ui => ui.Id != mainTargetUnitId)
+            .ConvertAll<uint>(ui => ui.Id);
 
         var ks = new VisualTaskKragleScript(GetCurrentTaskId(), "vfx_Trample");
         ks.AddParam("caster", m_unitInstance.Id);
@@ -71,15 +66,10 @@
             // Recomputed for each target from current stats; a splash target with 30 base damage
             // and ratio 0.5 is sent 15.
             uint abilityDamage = (uint)CalculateAbilityDamage();
-            uint finalDamageEnemyTook = 0;
-            if (targetUnit.Id == mainTargetUnitId)
-            {
-                finalDamageEnemyTook = SendAttackOverrideDamageToEnemy(abilityDamage, UnitInstance.UnitTypeFinal, targetUnit);
-            }
-            else // splash target
-            {
-                finalDamageEnemyTook = SendAbilityDamageToEnemy((uint)((Fx)abilityDamage * m_splashRatio), UnitInstance.UnitTypeFinal, targetUnit);
-            }
+            // Main target: full damage as an attack override. Splash target: scaled ability damage.
+            uint finalDamageEnemyTook = targetUnit.Id == mainTargetUnitId
+                ? SendAttackOverrideDamageToEnemy(abilityDamage, UnitInstance.UnitTypeFinal, targetUnit)
+                : SendAbilityDamageToEnemy((uint)((Fx)abilityDamage * m_splashRatio), UnitInstance.UnitTypeFinal, targetUnit);
 
             UnityEngine.Debug.Log("Damage Calculation: Base damage " + abilityDamage + " and enemy took " + finalDamageEnemyTook);
         }
@@ -104,8 +94,8 @@
         }
 
         List<UnitInstance> listOfTargets = AceScripter.GetUnitsOnBoard(AceScripter.GetOpposingBoard(UnitInstance));
-        // The target itself is appended after the adjacency filter, so it sits at the end of the
-        // list.
+        // The target itself is appended after the adjacency filter, so it always sits at the end
+        // of the list. MainAbilityAction relies on that position to identify the main target.
         listOfTargets = AceScripter.FilterUnitsAdjacentToTarget(listOfTargets, targetUnit);
         listOfTargets.Add(targetUnit);
 
